Adding a BOM row can leave the table damaged when it fails. The single-row `BomSrv.Insert` shifts the order IDs of the later rows first and only then builds the new row. A missing column, or a row the table refuses, leaves the IDs shifted with a hole and no new row. The batch overload adds each row as soon as it is built, so a failure partway through leaves only the first part of the array in `T_BOM`. A failed insert should leave the table's rows and order IDs exactly as they were. The exception should still reach the caller.

The single-row `Insert(BomDTO, DataTable, bool)` works in three steps. When `needResetOrderID` is true, it selects every row of the same project tree whose `F_OrderID` is at or above the new one and raises each by one. It then calls `dt.NewRow()` and fills the new row column by column. Last, it calls `dt.Rows.Add(ndr)`. The shift writes straight into the existing rows, and nothing after it can take it back. Any failure after the shift therefore leaves the table in a state nobody asked for.

Several later steps can fail. The class summary says each value goes through the DataRow indexer, so a table missing any of the named columns throws `ArgumentException`. `F_Type` is one example, and it is set only by this overload. Assigning a value the column's type cannot hold also throws. `dt.Rows.Add` can throw for a constraint, such as a duplicate key or a null in a non-null column. The shift loop can fail as well: it reads each ID back through `ToString` and `int.Parse`. If the third of five rows holds something that does not parse, the first two are already raised when the exception leaves.

Take existing IDs 1, 2 and 3 in one tree, a new row at 2, and a table without an `F_Type` column. Today the shift turns the IDs into 1, 3 and 4, the assignment to `F_Type` throws, and no row is added. The tree is left with a gap at 2 and every later row one place too far down. A retry after fixing the table shifts again, to 1, 4 and 5. This repeats the very problem the Chinese comment above the method says the ordering change was meant to prevent.

The simplest cure for the column case is to build the new row before touching anything else. Filling `ndr` changes nothing in the table, because a row from `NewRow` is detached until it is added. So I let the filling run first. The comment about the shift moves to where the shift now happens, and the comment above `NewRow` explains that a bad column now throws before any existing row is touched. With this ordering, the example above throws with the IDs still 1, 2 and 3.

For the parse case, I split the shift into two passes. The first pass reads every selected row's current value and works out its new value as an int. The second pass writes the new values. If any ID fails to parse, the exception comes from the first pass and no row has been written. For rows that all hold integers, the second pass writes the same values as the old loop did. I keep the `dt.Select` filter text exactly as it is, so the same rows are chosen.

That leaves `dt.Rows.Add` failing after the shift has been written. Moving the add before the shift is not an option. The old comment points out that the new row is deliberately added after the shift so it is not among the shifted rows. The filter `F_OrderID>=` would otherwise catch the new row itself and push it from 2 to 3. So I keep the order and wrap the add in a try. On failure, each shifted row gets its old ID back, and then the exception is rethrown with a bare `throw`. The caller sees the same exception type and stack it sees today.

Restoring by simply writing the old value back has a side effect. A row that was `Unchanged` before the shift would end up `Modified`, with its original value but a changed state. Anything later that saves only modified rows would then see it as dirty. So I record each row's `RowState` next to its old ID in the first pass. On rollback, a row that was `Unchanged` gets `RejectChanges()`, which returns it to its original values and state. A row that was already `Added` or `Modified` gets its old `F_OrderID` written back. `RejectChanges` is not safe for those rows: it would throw away earlier edits, or drop an added row. When `needResetOrderID` is false, the arrays stay empty and the rollback loop does nothing.

The batch overload `Insert(BomDTO[], DataSet)` has the same flaw in another form. Its existing comment says it: each row is added as soon as it is built, so an exception partway through the array leaves the earlier rows in the table. All rows use the same column names, so a wholly missing column already fails on the first non-null entry before anything is added. A per-value failure can still strike a later entry. One example is an `F_OrderNO` that `F_PriceDetail` cannot store, or a constraint rejection from `Rows.Add`.

The batch fix has two stages. The loop now builds every row into a `List<DataRow>` and skips nulls as before, so any assignment failure throws before the table has changed. A second loop then adds the built rows in array order and counts how many went in. If one is refused, the rows already added are removed again with `dt.Rows.Remove`, newest first, and the exception is rethrown. These rows are in the `Added` state, so removing them detaches them completely and leaves no deleted rows behind. Using `List<DataRow>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For a batch of three entries whose third is refused by `Rows.Add`, the table today keeps the first two. After the fix it keeps none of them, and the caller gets the same exception. For a batch that succeeds, the rows go in the same order with the same values. The only difference is that all of them are built before any is added, so the result is identical. The `F_PriceDetail` mapping and the missing `F_Type` stay as they are, because the `T_BOM` table the batch importer fills probably relies on them.

I also considered copying the table, or calling `RejectChanges` on the whole table, and restoring from that. Copying is costly for every single insert. A table-wide reject would also wipe out unrelated pending edits the add-in may still want to save. Touching only the rows this call changed keeps the rollback narrow. I also considered `BeginEdit`/`CancelEdit` on the shifted rows. With edits pending, the current values stay at the old IDs while the new row is added. Any uniqueness check on the IDs could then reject an insert that succeeds today, so I keep direct writes.

Some edge cases remain. If the restore itself fails, for instance because a column became read-only in between, that exception replaces the original one. This is no worse than today, which does not restore at all. The batch importer shown among the callers passes a whole list at once and gets either all of it or none. The test that builds a single `BomDTO` and calls `Insert` with a table sees no difference when the call succeeds.

A test should check four things. First, inserting at order 2 into a tree with 1, 2 and 3, against a table missing `F_Type`, throws and leaves the IDs at 1, 2 and 3. Second, with a primary key on `F_BOM_ID` and a duplicate ID, the single insert throws, the IDs are restored, and rows that were `Unchanged` are still `Unchanged`. Third, a successful insert still gives 1, 2 (new), 3 and 4. Fourth, a batch whose last entry has a duplicate key adds no rows at all. I also update the class summary so it says a failed call leaves the table as it was.

@@ -7,6 +7,7 @@
  * time with order-ID shifting or as a batch without it.
  */
 using Velnera.Common.DTO;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ExcelAddIn4Scm.Project
@@ -205,7 +206,7 @@
     /// <summary>
     /// Copies BomDTO fields into new rows of a BOM DataTable. Each value goes through the DataRow
     /// indexer, so the target table must have every named column or the call throws
-    /// ArgumentException.
+    /// ArgumentException. A call that throws leaves the table's rows and order IDs as they were.
     /// </summary>
     public class BomSrv
     {
@@ -220,23 +221,10 @@
         //修改排序算法，以防出现多次添加导致排序出现错误
         public static void Insert(BomDTO dto, DataTable dt, bool needResetOrderID  )
         {
-            // Before the new row is added, every row in the same project tree whose F_OrderID is
-            // at or above the new one moves up by one, opening a slot. With existing IDs 1, 2, 3
-            // and a new row at 2, the old 2 and 3 become 3 and 4.
-            if (needResetOrderID)
-            {
-                DataRow[] drs = dt.Select("F_ProjectTree_ID='" + dto.F_ProjectTree_ID + "' and F_OrderID>=" + dto.F_OrderID);
-
-                foreach (DataRow dr in drs)
-                {
-                    // Existing IDs are read back through ToString and int.Parse, so each one must
-                    // hold an integer.
-                    dr["F_OrderID"] = int.Parse(dr["F_OrderID"].ToString()) + 1;
-                }
-            }
-
-            // Unlike the batch overload, this one writes F_OrderNO to its own column and also sets
-            // F_Type. F_Last_Modify_Time is stored as its ToString text.
+            // The new row is filled in first. A missing column throws ArgumentException here,
+            // before any existing row has been touched, so a failed call leaves the order IDs as
+            // they were. Unlike the batch overload, this one writes F_OrderNO to its own column
+            // and also sets F_Type. F_Last_Modify_Time is stored as its ToString text.
             DataRow ndr = dt.NewRow();
             ndr["F_BOM_ID"] = dto.F_BOM_ID;
             ndr["F_ProjectTree_ID"] = dto.F_ProjectTree_ID;
@@ -271,8 +259,58 @@
             ndr["F_Last_Modify_Time"] = dto.F_Last_Modify_Time.ToString();
             ndr["F_QuoteDiscount"] = dto.F_QuoteDiscount;
             ndr["F_Type"] = dto.F_Type;
-            // The new row is added only after the shift, so it is not among the shifted rows.
-            dt.Rows.Add(ndr);
+
+            // Every row in the same project tree whose F_OrderID is at or above the new one moves
+            // up by one, opening a slot. With existing IDs 1, 2, 3 and a new row at 2, the old 2
+            // and 3 become 3 and 4. All shifted values are worked out before any row is changed,
+            // so an ID that does not parse throws with the table still intact.
+            DataRow[] drs = new DataRow[0];
+            object[] oldOrderIDs = new object[0];
+            DataRowState[] oldStates = new DataRowState[0];
+            if (needResetOrderID)
+            {
+                drs = dt.Select("F_ProjectTree_ID='" + dto.F_ProjectTree_ID + "' and F_OrderID>=" + dto.F_OrderID);
+
+                oldOrderIDs = new object[drs.Length];
+                oldStates = new DataRowState[drs.Length];
+                int[] newOrderIDs = new int[drs.Length];
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    // Existing IDs are read back through ToString and int.Parse, so each one must
+                    // hold an integer.
+                    oldOrderIDs[i] = drs[i]["F_OrderID"];
+                    oldStates[i] = drs[i].RowState;
+                    newOrderIDs[i] = int.Parse(drs[i]["F_OrderID"].ToString()) + 1;
+                }
+
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    drs[i]["F_OrderID"] = newOrderIDs[i];
+                }
+            }
+
+            // The new row is added only after the shift, so it is not among the shifted rows. If
+            // the table refuses it, for example over a duplicate key, the shifted rows get their
+            // old IDs back before the exception is passed on.
+            try
+            {
+                dt.Rows.Add(ndr);
+            }
+            catch
+            {
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    if (oldStates[i] == DataRowState.Unchanged)
+                    {
+                        drs[i].RejectChanges();
+                    }
+                    else
+                    {
+                        drs[i]["F_OrderID"] = oldOrderIDs[i];
+                    }
+                }
+                throw;
+            }
 
         }
 
@@ -284,8 +322,11 @@
         public static void Insert(BomDTO[] dtos, DataSet ds)
         {
             // Appends to ds.Tables["T_BOM"] in array order without shifting order IDs, so callers
-            // must pass IDs that are already in sequence. Null entries are skipped.
+            // must pass IDs that are already in sequence. Null entries are skipped. Every row is
+            // built before any is added, and rows already added are taken out again if a later
+            // one is refused, so a failed call leaves the table as it was.
             DataTable dt = ds.Tables["T_BOM"];
+            List<DataRow> newRows = new List<DataRow>();
             foreach (BomDTO dto in dtos)
             {
                 if (dto != null)
@@ -327,10 +368,26 @@
                     ndr["F_Last_Modify_Time"] = dto.F_Last_Modify_Time.ToString();
                     ndr["F_QuoteDiscount"] = dto.F_QuoteDiscount;
 
-                    // Each row is added as soon as it is built, so an exception partway through
-                    // the array leaves the earlier rows in the table.
-                    dt.Rows.Add(ndr);
-                }
+                    newRows.Add(ndr);
+                }
+            }
+
+            int added = 0;
+            try
+            {
+                foreach (DataRow row in newRows)
+                {
+                    dt.Rows.Add(row);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (int i = added - 1; i >= 0; i--)
+                {
+                    dt.Rows.Remove(newRows[i]);
+                }
+                throw;
             }
 
         }
